Repairing an error node of `TSqlRemoteDataArchiveServer` does not work today. Such a node has no children, so a caller who supplies both a server name and a value, through `Copy` or through a `Builder` started from the node, still gets a failure over punctuation that neither API lets them set. Both routes should produce a complete option, with copy tracking as usual and the builder's comments applied. If the builder still lacks the name or the value, it should report that as a missing member, as it does without an origin. Copying complete nodes must not change.

The constructor that takes only a `LocationInfo` passes true as the error flag and leaves every child null, as its own summary says. That is a legitimate state for a syntax tree, because it records that something unreadable stood at that location. The trouble starts when someone wants to turn that node into a valid one, since both ways of deriving a new node from an old one assume that the old one has tokens to lend.

`Copy` accepts a server name and a value, and takes everything else from `this`. It passes `this.Lpar`, `this.Server`, `this.Equal`, `this.Comma` and `this.Rpar` straight to `CreateRemoteDataArchiveServer`. On an error node all five are null. The two null-coalescing expressions protect only `ServerName` and `Value`, so even a caller who provides both arguments hands over five nulls. The creating method probably rejects those with an `ArgumentNullException`, since this node type is meant to have seven non-null children.

The builder inherits the same problem. `BuildImpl` tests only whether `Origin` is null, and any origin at all sends it to `Origin.Copy`. That call also sits before the `try`, so an `ArgumentNullException` raised there is never translated by `GetMissingMemberException`. The caller would hear about a parenthesis, a token for which the builder has no setter, and nothing useful about the members that can be set.

Take an error node `e`, a name `n` and a value `v`. Today, `new Builder(e)` with `ServerName = n` and `Value = v` reaches `e.Copy(n, v, token)`, which calls `CreateRemoteDataArchiveServer(null, null, null, n, null, v, null)`. With the new logic `BuildImpl` sees that `e` lacks its fixed tokens and calls `TSqlEmit.Instance.RemoteDataArchiveServer(n, v, this.Comments)`. That is exactly the call an origin-less builder already makes, and it needs only the two members.

The second example is the same error node with only `ServerName = n` set. At present it takes the same route through `Copy`, and the failure escapes untranslated. Afterwards the emit call receives `n` and a null value, inside the `try`, so an `ArgumentNullException` becomes whatever `GetMissingMemberException` produces. This is a visible change of exception for that case, but it is the report the builder already gives when it has no origin, and it points to something the caller can fix.

The test I want is about the tokens and not about an error flag. What prevents reuse is the absence of any of the five children that callers cannot supply, so a private property, `HasFixedTokens`, checks precisely those. It also covers a node that holds some tokens but not all of them. In that case I take a fresh set from `TSqlEmit` and do not mix old and new punctuation, because one consistent source is easier to reason about.

I considered fixing only `BuildImpl`, but `Copy` is public and has the same defect by itself, so a direct `e.Copy(n, v)` would still break. Fixing only `Copy` is not enough either. `Copy` has no parameter for comments, so a builder that always delegated to it would lose the comments collected on the builder, although the emit method accepts them. Each entry point therefore has to make the decision, while the actual creation lives in one shared method, `BuildWithNewTokens`.

For `Copy`, going through a small origin-less `Builder` keeps that creation in one place. The setters reject null, so `Copy` takes this route only when both resolved children are present. If `e.Copy(n)` is called on an error node, the value is still null and the call goes to `CreateRemoteDataArchiveServer` with the same arguments as today. I prefer to leave that failure alone, since a direct copy has never promised the builder's missing-member exception.

Copy tracking needs attention. `Copy` calls `this.TrackCopy` after creating the result, and both of its branches must end there. The builder formerly got its tracking as a side effect of calling `Copy`, so once it bypasses `Copy` for an incomplete origin, it has to register the result itself with `Origin.TrackCopy` and `CopyTrackerToken`. Otherwise the repaired node would come out right, but anyone following copies would lose the link from the error node. A builder without an origin has nothing to track and must skip that step.

For a complete origin nothing should move. `HasFixedTokens` is true, `BuildImpl` calls `Origin.Copy` with the same three arguments, and `Copy` passes the same seven children to the same method. The limitation that builder comments are not applied when the origin's tokens are reused also stays. Changing that would mean deciding how new comments combine with existing tokens, which is a separate question. The parser declares a `TSqlRemoteDataArchiveServer` local, and `TSqlEmit` takes one as an optional argument. Neither is affected, because no existing signature changes.

Several comments need to follow the behaviour. The builder constructor's summary says that both members start empty only without an origin, whereas an error origin also gives two nulls. The note in `BuildImpl` that comments are used only without an origin becomes too narrow. The error constructor's summary is a good place to say how such a node can be repaired, since a reader who finds every child null there will ask exactly that.

Tests should start from an error node and pin down four things. `Copy` with both arguments returns a node whose seven children are all present, with the given name and value. The builder does the same, and comments set on it reach the result. A builder with only one of the two members fails with the missing-member exception. With a tracker token source, both routes register the new node against the error node. A complete node should be covered too, checking that `Copy(value: v)` still reuses the very same token instances and the old `ServerName`.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Builds an error node with isError true and every child left null; NodeFactory uses it
-        /// for location-based error nodes.
+        /// for location-based error nodes. Such a node can be repaired through Copy or Builder:
+        /// once a server name and a value are supplied, the other tokens are created anew.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal TSqlRemoteDataArchiveServer(ref LocationInfo locationInfo) : base(ref locationInfo, true) {}
@@ -134,6 +135,21 @@
         protected override int SlotCount { get { return 7; } }
 
         /// <summary>
+        /// True when the five children that callers cannot supply through Copy or Builder are all
+        /// present. Error nodes have none of them, so there is nothing to reuse in a new node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasFixedTokens {
+            get {
+                return this.Lpar != null &&
+                    this.Server != null &&
+                    this.Equal != null &&
+                    this.Comma != null &&
+                    this.Rpar != null;
+            }
+        }
+
+        /// <summary>
         /// Created on the first read of Factory and reused afterwards.
         /// </summary>
         private static NodeFactory factory;
@@ -160,13 +176,24 @@
         /// Copy this node replacing any provided not null member.
         /// </summary>
         /// <param name="trackerTokenSource">CopyTracker token source, if not null, will register the created copy.</param>
-        /// <remarks>Return an AST which implements TSqlRemoteDataArchiveServer.</remarks>
+        /// <remarks>
+        /// Return an AST which implements TSqlRemoteDataArchiveServer. An error node can be copied
+        /// when both serverName and value are provided; the copy is then a complete node.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public TSqlRemoteDataArchiveServer Copy(SqlName serverName = null, ITSqlRemoveDataArchiveServerValue value = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null) {
-            // Only ServerName and Value can be replaced; a null argument keeps the current child,
-            // and the punctuation and keyword tokens are reused. For example, Copy(value: v) keeps
-            // this.ServerName and swaps only the value.
-            var result = TSqlEmit.Instance.CreateRemoteDataArchiveServer(this.Lpar, this.Server, this.Equal, serverName ?? this.ServerName, this.Comma, value ?? this.Value, this.Rpar);
+            // Only ServerName and Value can be replaced; a null argument keeps the current child.
+            // For example, Copy(value: v) keeps this.ServerName and swaps only the value.
+            var newServerName = serverName ?? this.ServerName;
+            var newValue = value ?? this.Value;
+            TSqlRemoteDataArchiveServer result;
+            if (!this.HasFixedTokens && newServerName != null && newValue != null) {
+                // This node has no complete set of tokens to lend, so the copy gets new ones.
+                result = new Builder { ServerName = newServerName, Value = newValue }.BuildWithNewTokens();
+            } else {
+                // The punctuation and keyword tokens of this node are reused.
+                result = TSqlEmit.Instance.CreateRemoteDataArchiveServer(this.Lpar, this.Server, this.Equal, newServerName, this.Comma, newValue, this.Rpar);
+            }
             this.TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -229,7 +256,7 @@
 
             /// <summary>
             /// With an origin, the builder starts from that node's server name and value. Without
-            /// one, both start empty until set.
+            /// one, or with an error node that holds no children, both start empty until set.
             /// </summary>
             public Builder(TSqlRemoteDataArchiveServer origin = null) : base(origin) {
                 if (origin != null) {
@@ -275,13 +302,24 @@
             public MemberProxy<ITSqlRemoveDataArchiveServerValue> GetValueSlot() { return CreateMemberProxy(this, (TSqlRemoteDataArchiveServer.Builder builder) => ref builder.value); }
 
             protected override TSqlRemoteDataArchiveServer BuildImpl() {
-                // With an origin, the result goes through Copy. Any member that GetValue returns
-                // as null falls back to the origin's child through Copy's null-coalescing, and the
-                // origin's punctuation is kept.
-                if (this.Origin != null) return this.Origin.Copy(this.serverName.GetValue(), this.value.GetValue(), this.CopyTrackerToken);
+                // With a complete origin, the result goes through Copy. Any member that GetValue
+                // returns as null falls back to the origin's child through Copy's null-coalescing,
+                // and the origin's punctuation is kept.
+                if (this.Origin != null && this.Origin.HasFixedTokens) return this.Origin.Copy(this.serverName.GetValue(), this.value.GetValue(), this.CopyTrackerToken);
+
+                var result = this.BuildWithNewTokens();
+                // An origin without tokens bypasses Copy, so the copy is registered here instead.
+                if (this.Origin != null) this.Origin.TrackCopy(result, this.CopyTrackerToken);
+                return result;
+            }
+
+            /// <summary>
+            /// Builds the node from the two members and the builder's comments, with TSqlEmit
+            /// supplying the other tokens. Comments are used only on this path, which serves
+            /// builders without an origin and origins that lack their fixed tokens.
+            /// </summary>
+            internal TSqlRemoteDataArchiveServer BuildWithNewTokens() {
                 try {
-                    // Without an origin, TSqlEmit builds the node from the two members and the
-                    // builder's comments; comments are used only on this path.
                     return TSqlEmit.Instance.RemoteDataArchiveServer(this.serverName.GetValue(), this.value.GetValue(), this.Comments);
                 } catch (System.ArgumentNullException ae) { throw GetMissingMemberException(ae); }
             }
